A code check on a tube asks for the compression class and the flexure class twice each, once for the flange and once for the web. A tube has a single diameter-to-thickness ratio, so the second answer always repeats the first, yet the full classification is worked out again every time. The Qa factor likewise repeats a division in its range test. Cut this repeated work, since these calls run for every tube checked. Results must stay exactly as they are, including the case numbers, and a section whose dimensions change must never get a stale class.

The four classification methods come in two pairs. GetClassificationTable4d1aFlangeCompress and its web twin each fetch the slenderness ratio, square eoFy2 and call Aisc14P16B.GetSecClassificaitonForCase9. The flexure pair does the same with case 20. The header comment says outright that flange and web are treated alike and that one diameter-to-thickness ratio feeds every check, so within a pair the inputs to the static helper are identical whenever eoFy2 is.

That matters because of how the methods get used. The test code takes the maximum of the flange and web compression classes in one expression with one sqrtEoFy, then asks for the flexure flange and flexure web classes with that same value. The member check probably follows the same pattern through the interface. So out of four lookups per tube, two only reproduce what the previous call found.

Making the web method call the flange method would tidy the code but save nothing, because each call would still run the lookup. A combined method returning both answers would save it, but only if callers moved over to it, and the existing method names have to go on working as they are. What fits is remembering the last class for each case together with the inputs it came from, behind the methods callers already use.

The key has to be the actual inputs. I do not want to compute the class once in the constructor or on first use and hold it forever, because the diameter and wall belong to the base section and can probably be set later, and eoFy2 changes with the steel grade. So GetCompressClass and GetFlexureClass take the ratio afresh on every call and compare both it and eoFy2 with the stored pair. A changed wall gives a different ratio and misses; a changed grade misses too. The price is one ratio per call, which is cheap and is what makes a stale class impossible.

Take a tube with a ratio of 96 and eoFy2 of 24. At present the flange compression call passes 576 and 96 to the case 9 helper, and the web call passes 576 and 96 to it again. With the new lines the flange call misses, stores 24, 96 and the class, and the web call finds both values equal and returns the stored class. Both still come back with 9 as the second component. If the wall is then thinned so that the ratio becomes 120, the next call sees 120 against 96 and looks the class up again.

The initial state needs care. If the stored inputs started at zero, a degenerate request with zero for both would match and return a class nobody computed. Starting them at double.NaN avoids that, since NaN is unequal to everything, itself included. The same rule covers a caller passing NaN, or a tube whose ratio is NaN: the comparison never matches, the helper runs each time, and the answer is what it is today. The class is assigned before the inputs are stored, so if the helper throws, the old entry stays intact and the next call tries again.

I keep the class as a plain int and build a new Int2D for each return. Handing out one shared Int2D would save a little more, but if that type is mutable, a caller altering its result would corrupt the next one. The case number is a constant at each return, so there is no need to store it.

Compression and flexure get separate entries because callers ask for both. With one shared slot, alternating between the two cases would evict the entry each time and the saving would vanish. One entry per case is enough, as the repeated requests come back to back with the same eoFy2. The fields do make these reads write to the object, so two threads classifying the same section instance at once could mix up entries. A section is probably owned by a single member check, but that still has to be confirmed.

GetQaE7d19 has a smaller version of the same waste: it divides w2t by EoFy once for the lower bound and again for the upper. Holding the quotient in a local leaves one division. For w2t of 50 and EoFy of 200 the quotient is 0.25 either way, which lies strictly between 0.11 and 0.45, so the same branch is taken. The bounds stay strict, so exactly 0.11 or 0.45 still falls through to 1.

A test should pin that flange and web return equal classes with case 9 for compression and case 20 for flexure, that repeating a call gives the same answer, and that interleaving two eoFy2 values on one section matches what fresh sections give. If the dimensions can be set, changing the wall between two calls should match a new tube with that wall. The gain itself is modest per call and rests on the helpers being pure functions of their two arguments, which their use here suggests but which is worth checking.

@@ -3,7 +3,9 @@
  * flange and web alike since a tube has neither. One diameter-to-thickness ratio feeds every
  * check. Each limit is the squared input times a fixed factor. Classification is handed to
  * Aisc14P16B using case 9 for compression and case 20 for flexure, and the case number is returned
- * alongside the result. The constructors only pass their arguments on to the base.
+ * alongside the result. The constructors only pass their arguments on to the base. The last class
+ * found for each case is kept with the inputs it came from, so asking for the flange and then the
+ * web looks it up only once.
  */
 using com.solvetix.Objects;
 using com.solvetix.CapView.Objects;
@@ -14,6 +16,15 @@
 {
     public class Aisc14SecTube : SecTubeAisc, IAisc14CC
     {
+        // Inputs and class of the last lookup for each case. NaN is unequal to everything, so the
+        // first request always does the lookup.
+        private double compressEoFy2 = double.NaN;
+        private double compressLambda = double.NaN;
+        private int compressClass;
+        private double flexureEoFy2 = double.NaN;
+        private double flexureLambda = double.NaN;
+        private int flexureClass;
+
         public Aisc14SecTube(SecAISC sec) : base(sec)
         {
         }
@@ -62,29 +73,56 @@
 
         public Int2D GetClassificationTable4d1aFlangeCompress(double eoFy2)
         {
-            double lambda = GetTableB4d1a_bot();
-            // The static helper receives the squared value, and the second component records which
-            // case produced the class.
-            return new Int2D(Aisc14P16B.GetSecClassificaitonForCase9(eoFy2 * eoFy2, lambda),9);
+            // The second component records which case produced the class.
+            return new Int2D(GetCompressClass(eoFy2), 9);
         }
 
         public Int2D GetClassificationTable4d1aWebCompress(double eoFy2)
         {
-            double lambda = GetTableB4d1a_hotw();
-            return new Int2D(Aisc14P16B.GetSecClassificaitonForCase9(eoFy2 * eoFy2, lambda), 9);
+            return new Int2D(GetCompressClass(eoFy2), 9);
+        }
+
+        /// <summary>
+        /// Case 9 class, shared by flange and web since both use D/t.
+        /// </summary>
+        private int GetCompressClass(double eoFy2)
+        {
+            // The ratio is taken afresh so that a changed diameter or wall is noticed.
+            double lambda = GetTableB4d1a_bot();
+            if (eoFy2 != compressEoFy2 || lambda != compressLambda)
+            {
+                // The static helper receives the squared value.
+                compressClass = Aisc14P16B.GetSecClassificaitonForCase9(eoFy2 * eoFy2, lambda);
+                compressEoFy2 = eoFy2;
+                compressLambda = lambda;
+            }
+            return compressClass;
         }
 
         public Int2D GetClassificationTable4d1bFlangeFlexure(double eoFy2)
         {
-            double lambda = GetTableB4d1a_bot();
-            // Flexure uses the same ratio as compression but case 20.
-            return new Int2D(Aisc14P16B.GetSecClassificaitonForCase20(eoFy2 * eoFy2, lambda), 20);
+            return new Int2D(GetFlexureClass(eoFy2), 20);
         }
 
         public Int2D GetClassificationTable4d1bWebFlexure(double eoFy2)
         {
-            double lambda = GetTableB4d1a_hotw();
-            return new Int2D(Aisc14P16B.GetSecClassificaitonForCase20(eoFy2 * eoFy2, lambda), 20);
+            return new Int2D(GetFlexureClass(eoFy2), 20);
+        }
+
+        /// <summary>
+        /// Case 20 class, shared by flange and web since both use D/t.
+        /// </summary>
+        private int GetFlexureClass(double eoFy2)
+        {
+            // Flexure uses the same ratio as compression but case 20.
+            double lambda = GetTableB4d1a_bot();
+            if (eoFy2 != flexureEoFy2 || lambda != flexureLambda)
+            {
+                flexureClass = Aisc14P16B.GetSecClassificaitonForCase20(eoFy2 * eoFy2, lambda);
+                flexureEoFy2 = eoFy2;
+                flexureLambda = lambda;
+            }
+            return flexureClass;
         }
 
         /// <summary>
@@ -97,8 +135,9 @@
             double w2t = GetTableB4d1a_bot();
             const double w2tMaxLimit = 0.45;
             const double w2tMinLimit = 0.11;
+            double ratio = w2t / EoFy;
             // Both bounds are strict, so a ratio of exactly 0.11 or 0.45 falls through to 1.
-            if (w2t / EoFy > w2tMinLimit && w2t / EoFy < w2tMaxLimit)
+            if (ratio > w2tMinLimit && ratio < w2tMaxLimit)
             {
                 // With w2t = 50 and EoFy = 200 the ratio is 0.25, giving 0.038·200/50 + 2/3 ≈
                 // 0.819.
